The column base data names each design code separately but cannot say which codes are handled alike. A page that treats several codes the same must spell out the whole list, and the lists can drift apart when a code is added. Let pages ask whether a code belongs to the AISC 360-16 pair, the AISC-like codes or the CM66-like codes. Existing names and values must stay.

The code classes hold only constants. StructuralCodes gives AISC_360_16ASD the number 539 and AISC_360_16LRFD the number 540, and Code gives Egypt 541, INSA 542 and Khabaz_2018 543. Nothing there says that some of these belong together. That knowledge lives in the conditions of the pages: the anchorage control spells out the same five codes, AISC, ASD, Egypt, IS800 and INSA, in two separate conditions and in a different order each time. A sixth code of that kind would have to be put into each condition, and a missed one would compile without complaint.

I want the grouping to sit beside the constants it is made of. Each class gets yes-or-no questions about its own codes: IsAisc360 in StructuralCodes for the two 360-16 methods, and IsAiscGroup and IsCm66Group in Code for the two groups of the anchorage page. A set or array of codes would also work, but it adds an object to keep for at most five comparisons. A switch would read well too, yet two names resolving to the same host number would stop it compiling, while plain equality joined with "or" has no such trouble.

With the present constants a page holding 541 has to compare it with Egypt by name, among the other four, to learn that it is AISC-like. With the new members IsAiscGroup gives true for 541 and IsCm66Group gives false. For 543, Khabaz_2018, the answers swap: IsAiscGroup is false and IsCm66Group is true. IsAisc360 is true for 539 and 540 and false for 538, which is UK_ISO.

The boundary that could mislead is the 360-16 pair. By name it looks like part of the AISC group, but the anchorage conditions with the five codes do not include it, so IsAiscGroup has to answer false for 539 and 540; folding them in would change what a page shows once it adopts the question. I say so in the comment on that method. Likewise the control for the CM66 parameters compares with CM_66 alone, so IsCm66Group, which also accepts Khabaz_2018, is not a replacement there. A code in no group, or no code at all, simply gets false from all three.

The constants keep their names and numbers, so every existing comparison compiles and behaves as before. Moving the pages over to the questions is a separate step that can follow one condition at a time. A test should pin the full membership of each group, check that 539 and 540 are outside IsAiscGroup, and check that 543 is in IsCm66Group only. Those are the answers most likely to be broken by somebody tidying the groups later.

@@ -27,6 +27,13 @@
         public const JointCodeNumber UK_ISO = (JointCodeNumber)538;
         public const JointCodeNumber AISC_360_16ASD = (JointCodeNumber)539;
         public const JointCodeNumber AISC_360_16LRFD = (JointCodeNumber)540;
+
+        /// <summary>Whether the code is AISC 360-16, in either of its two methods (ASD or LRFD).</summary>
+        public static bool IsAisc360(JointCodeNumber code)
+        {
+            return code == AISC_360_16ASD
+                || code == AISC_360_16LRFD;
+        }
     }
 
     /// <summary>The codes the anchorage page treats apart (the Egyptian, INSA and Khabaz codes have no steel joint code name: 541..543).</summary>
@@ -39,6 +46,26 @@
         public const JointCodeNumber Egypt = (JointCodeNumber)541;
         public const JointCodeNumber INSA = (JointCodeNumber)542;
         public const JointCodeNumber Khabaz_2018 = (JointCodeNumber)543;
+
+        /// <summary>
+        /// Whether the anchorage page treats the code like AISC: AISC, ASD, IS800, Egypt and INSA.
+        /// The AISC 360-16 codes are not in this group; for them see <see cref="StructuralCodes.IsAisc360"/>.
+        /// </summary>
+        public static bool IsAiscGroup(JointCodeNumber code)
+        {
+            return code == AISC
+                || code == ASD
+                || code == IS800
+                || code == Egypt
+                || code == INSA;
+        }
+
+        /// <summary>Whether the anchorage page treats the code like CM66: CM_66 itself and Khabaz_2018.</summary>
+        public static bool IsCm66Group(JointCodeNumber code)
+        {
+            return code == CM_66
+                || code == Khabaz_2018;
+        }
     }
 
     /// <summary>The codes the column page's pictures name: the CM66 code and the host's generic code.</summary>
